Five-argument events can only travel down the hierarchy or go to every listener. A component on a child object that wants its parents to see and adjust its five values has to walk the parents itself, or broadcast from the top and disturb unrelated branches. Please add a BroadcastUpwards call that starts at the given object and visits each parent up to the root, nearest first, sharing the caller's variables. It should offer the option to end at the nearest object with a handler, and return whether any handler ran. Existing broadcasts must behave as before.

Today this class has two ways to send an event. Broadcast takes one object, runs the handler stored there and repeats on each child, depth first. BroadcastToAllListeners ignores the hierarchy and asks MessengerInternal for every handler under the name. Neither goes from an object to the things that contain it, yet that is a natural direction for events whose arguments are passed by reference: a part asks its owners to adjust some values before it uses them.

The workarounds are poor. A sender can find the topmost parent and call Broadcast there, but that also reaches every other branch below it, and runs the outer handlers before the inner ones. It can call Broadcast on each parent with ignoreChildren set to true, but then every sender repeats the same loop and has to combine the results itself. BroadcastToAllListeners is wider still, since it reaches handlers on objects that have no relation to the sender.

Take a hierarchy where Fleet holds Ship and Ship holds Turret, with Argument1 as an int equal to 10. A handler on Ship doubles it, a handler on Fleet adds 5, and Turret has none. Broadcast from Turret runs nothing, leaves 10 and returns false. Broadcast from Fleet gives 15 and then 30, and would visit any other ship as well. With BroadcastUpwards from Turret, Ship makes it 20, Fleet makes it 25, and the call returns true.

The order matters precisely because all handlers share the same five variables. Going nearest first means the outermost parent has the last word, which suits modifiers that stack. It does not suit a question that the closest owner should answer, because a parent further out could overwrite the answer. So I want an optional stopAtFirstHandler argument, false by default. In the same example it ends the walk at Ship, with Argument1 at 20 and a result of true. Turret does not end it, since an object without a handler does not count as an answer.

For the work on a single object, I want both directions to share one piece of code. The body of Broadcast already does what is needed before it turns to the children: it finds the handler, throws if the listeners have a different signature, calls the handler and records success. I make that part a private InvokeOwnHandler, and Broadcast becomes that call followed by its existing child loop. Calling Broadcast with ignoreChildren true from the upward walk would also work. I prefer the separate step because an upward method that leans on a downward one with its descent switched off is awkward to read, and copying the signature check would leave two versions to keep in step.

Broadcast keeps its signature, its default for ignoreChildren and its return value. Callers commonly pass just an object and a name and drop the result, as with the DestroyAutoFire event sent to m_Owner in the form without arguments, so an additional method is much safer than a direction flag on the existing one. The two results do differ in meaning, though. Broadcast answers for its own object only, while the upward call returns true if a handler ran anywhere on its path. Since that is easy to confuse, I state it in a comment on each method.

A handler may change the hierarchy while the event is travelling. I read the parent before running the handler on the current object, so a handler that moves its own object elsewhere does not send the event up a different branch at that step. The next object reads its own parent when its turn comes. The loop ends when the transform compares equal to null, which covers the root, and Unity's comparison also treats a parent destroyed immediately by a handler as null, so the walk ends there instead of failing.

A signature mismatch behaves as it does for Broadcast, with the same exception text that includes the event name. It surfaces when the walk reaches the offending object, so handlers nearer to the sender may already have changed the caller's variables. That follows the way Broadcast works already, and I keep it. With stopAtFirstHandler, a mismatch further out than the first handler is never reached and therefore does not throw. The remark about by-reference arguments speaks only of children today and has to speak of objects in general, and the description at the top needs the new direction.

Tests should pin the Fleet, Ship and Turret case with the values 25 and 20, and check that a handler on a sibling of Turret is not run. They should also cover a path with no handler, which returns false and leaves all five values alone, and a handler that moves its own object while the event still goes on to the former parent. For Broadcast, one test should confirm that a parent's handler still runs before its child's, and another that ignoreChildren true still stops at the object itself.

@@ -3,9 +3,10 @@
  * together with the hash code of an event name, and hands registration and removal to
  * MessengerInternal. Broadcast runs the handler stored on one object and then repeats on each
  * child, depth first, so every handler in the subtree sees, and can change, the same five caller
- * variables. BroadcastToAllListeners asks MessengerInternal for every handler under the name,
- * whatever object it sits on. Handlers must be added with this same five-type signature, or
- * Broadcast throws.
+ * variables. BroadcastUpwards goes the other way, from one object through each parent to the root
+ * of its hierarchy, sharing the caller variables in the same way. BroadcastToAllListeners asks
+ * MessengerInternal for every handler under the name, whatever object it sits on. Handlers must
+ * be added with this same five-type signature, or Broadcast and BroadcastUpwards throw.
  */
 using System.Collections.Generic;
 
@@ -29,7 +30,9 @@
 		MessengerInternal.OnListenerRemoving(key, Handler);
 	}
 	
-	public static bool Broadcast(UnityEngine.GameObject GameObject, string EventName, ref Type1 Argument1, ref Type2 Argument2, ref Type3 Argument3, ref Type4 Argument4, ref Type5 Argument5, bool ignoreChildren = false)
+	// Runs only the handler stored on GameObject itself and reports whether there was one.
+	// Broadcast and BroadcastUpwards both use it for each object they reach.
+	private static bool InvokeOwnHandler(UnityEngine.GameObject GameObject, string EventName, ref Type1 Argument1, ref Type2 Argument2, ref Type3 Argument3, ref Type4 Argument4, ref Type5 Argument5)
 	{
 		var bSuccess = false;
 		
@@ -43,11 +46,20 @@
 				throw new System.Exception("Broadcasting message " + EventName + " but listeners have a different signature than the broadcaster.");
 			}
 			// Arguments go by reference, so a change a handler makes is seen by the caller and by
-			// every child reached after this one.
+			// every object reached after this one.
 			callback(ref Argument1, ref Argument2, ref Argument3, ref Argument4, ref Argument5);
 			
 			bSuccess = true;
 		}
+		
+		return bSuccess;
+	}
+	
+	// Returns whether GameObject itself had a handler; handlers that ran only on children do not
+	// count towards the result.
+	public static bool Broadcast(UnityEngine.GameObject GameObject, string EventName, ref Type1 Argument1, ref Type2 Argument2, ref Type3 Argument3, ref Type4 Argument4, ref Type5 Argument5, bool ignoreChildren = false)
+	{
+		var bSuccess = InvokeOwnHandler(GameObject, EventName, ref Argument1, ref Argument2, ref Argument3, ref Argument4, ref Argument5);
 		
 		if (ignoreChildren == false)
 		{
@@ -56,6 +68,34 @@
 			{
 				Messenger<Type1, Type2, Type3, Type4, Type5>.Broadcast(transform.GetChild(i).gameObject, EventName, ref Argument1, ref Argument2, ref Argument3, ref Argument4, ref Argument5, false);
 			}
+		}
+
+		return bSuccess;
+	}
+	
+	// Runs the handlers stored on GameObject and on each of its parents, nearest first, up to the
+	// root of its hierarchy. All of them share the five caller variables, so the outermost one has
+	// the last word; with stopAtFirstHandler the walk ends at the nearest object that has a
+	// handler. Returns true if a handler ran on GameObject itself or on any parent.
+	public static bool BroadcastUpwards(UnityEngine.GameObject GameObject, string EventName, ref Type1 Argument1, ref Type2 Argument2, ref Type3 Argument3, ref Type4 Argument4, ref Type5 Argument5, bool stopAtFirstHandler = false)
+	{
+		var bSuccess = false;
+		var transform = GameObject.transform;
+		while (transform != null)
+		{
+			// The parent is read before the handler runs, so a handler that moves its own object
+			// elsewhere does not divert the event.
+			var parent = transform.parent;
+			if (InvokeOwnHandler(transform.gameObject, EventName, ref Argument1, ref Argument2, ref Argument3, ref Argument4, ref Argument5))
+			{
+				bSuccess = true;
+				if (stopAtFirstHandler)
+				{
+					break;
+				}
+			}
+
+			transform = parent;
 		}
 
 		return bSuccess;
